In the system bit grid, opening the context menu only updates the presenter's SearchText when the click lands on an address or symbol cell. On any other cell, or on a part of the row outside its cells, the text from an earlier right-click stays, so a search can target a different bit from the one clicked. A bit without a symbol is also awkward, because right-clicking its empty symbol cell blanks the text.

Opening the menu anywhere on a bit's row should make that bit the search target: its symbol when a filled symbol cell is clicked, its address otherwise. Clicks outside every row should still leave the text alone.

The context menu handler walks up from `e.OriginalSource` until it meets a `DataCell`. If that cell's `FieldName` is `BaseObject.Address` or `Symbol`, it copies the cell's `Content` into `SearchText`. Every other outcome leaves `SearchText` as it was. The comment beside the condition says so explicitly, so this is a chosen rule rather than a slip, but the rule does not serve the user well.

The trouble is that `SearchText` outlives the menu. It is a property of the presenter, and nothing in this branch resets it. Suppose I right-click the address cell of `%S0`, which stores `%S0`, and then right-click a cell of another column in the row of `%S6`. The second cell's `FieldName` matches neither string, so `SearchText` is still `%S0`. The menu now sits over `%S6` while the presenter holds a different bit. The menu's search entry probably reads that property, so it would look for the wrong bit without any hint.

The second gap is in the symbol column. `System.Convert.ToString` gives an empty string for null content, and the handler assigns it without looking at it. If `%S6` has no symbol, a right-click on its symbol cell therefore replaces whatever was in `SearchText` with an empty string. A system bit always has an address to identify it, whereas a symbol is optional, so a blank search is a poor answer when the same row holds a usable one.

Both gaps have one cause: the handler thinks in terms of a cell, while the user points at a bit, and a bit is a row. The rule I want is that the row decides which bit is meant and the cell only decides which of its names is used. A filled symbol cell keeps giving the symbol, an address cell keeps giving its own text, and everything else on the row gives the address.

The smallest alternative would be to clear `SearchText` when the cell is neither an address nor a symbol. That removes the stale value but leaves the user with nothing to search for, even though the address is in the same row. Another option is to copy the content of whichever cell was clicked. That would put a comment or a value into the search, and such text does not identify a bit. Falling back to the address is the only choice that always names the thing under the pointer.

I also consider reading the address from the row's data item instead of from a cell. That would tie this control to the entity type behind the row, whereas the handler currently relies only on field names and cell content. Asking the row's `Cells` for the `BaseObject.Address` field stays at the same level and yields the same text that a click on the address cell would. The two field names are now needed by more than one expression or carry a rule of their own, so I give them constants.

For the walk, I keep a single loop but let it run up to the `DataRow` instead of stopping at the `DataCell`. On the way it remembers the first `DataCell` it passes, which is exactly the cell the present loop finds. If the target sits in a row but outside its cells, `dataCell` stays null and the row is still found. The same holds if the menu is opened from the keyboard while the row itself has focus, because the loop tests the starting element before it climbs. Climbing further adds no new kind of failure, since the ancestors of a visual are themselves visuals.

Choosing the text goes into a separate static method, `GetSearchText`, which receives the cell and the row, either of which may be null. It returns null when no address can be found, and the handler assigns `SearchText` only for a non-null result. Null and the empty string therefore mean different things. Null says that no bit was targeted, so the old text stays, which is what happens today for a click on a column header or on empty grid space. An empty string can still come from an address cell with no content, and it is assigned as it is now.

With the new lines, the first example changes as intended. After `%S0` is stored, a right-click on another column in the row of `%S6` finds that cell, matches neither name, reads the row's address cell and stores `%S6`. A right-click on the empty symbol cell of `%S6` also stores `%S6` instead of an empty string. If the symbol cell contains `TIME_BASE`, the result is `TIME_BASE` both before and after.

One edge deserves care. If the row offers no address cell, an empty symbol cell now leaves `SearchText` unchanged instead of blanking it, because there is no address to fall back to. I think that is acceptable, as there is no better text to offer. What I still have to check is how the grid's `Cells` collection behaves when the address column is scrolled out of view with column virtualization on. I expect the lookup by field name to supply the cell, but that belongs in a manual check with a narrow window.

I deliberately leave selection and the current cell alone. Making the clicked row current might look like a natural companion, but it could end an edit in progress on another row, which is a side effect nobody asks for when opening a menu. The header comment and the handler's summary do need to change, because they describe a rule limited to address and symbol cells or say nothing about the search text at all.

A test should pin down the rule by column and content: an address cell gives its text, a filled symbol cell gives the symbol, and an empty symbol cell gives the address. A cell of any other column, or the row outside its cells, also gives the address. It should run the `%S0` then `%S6` sequence, because the stale value only shows on the second click. It should also confirm that opening the menu on a column header after a right-click on `%S0` leaves `%S0` in place.

@@ -2,8 +2,9 @@
  * Shows system bits in an Xceed grid built on DragableFromWorkspaceView, entering edit mode only
  * on the edit command or a click on the current cell. When the control is unloaded, an edit still
  * open is committed, or cancelled if committing throws. Right-clicking a cell gives its context
- * menu the grid's presenter. For address or symbol cells, the cell text is also copied into the
- * presenter's SearchText.
+ * menu the grid's presenter. Opening the menu anywhere on a row also makes that row's system bit
+ * the presenter's SearchText: the symbol when a filled symbol cell is clicked, the address
+ * otherwise.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Mapping.SimpleObjects
 {
@@ -25,6 +26,16 @@
     public partial class SystemBitDataGrid : DragableFromWorkspaceView
     {
         /// <summary>
+        /// Field name of the column that shows the address of the system bit.
+        /// </summary>
+        private const string AddressFieldName = "BaseObject.Address";
+
+        /// <summary>
+        /// Field name of the column that shows the symbol of the system bit.
+        /// </summary>
+        private const string SymbolFieldName = "Symbol";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SystemBitDataGrid"/> class.
         /// </summary>
         public SystemBitDataGrid()
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Called when [context menu opening].
+        /// Called when [context menu opening]. Gives the menu its presenter and makes the system bit
+        /// under the menu the text to search for.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The ContextMenuEventArgs"/> instance containing the event data.</param>
@@ -62,27 +74,50 @@
                 if (dataContext != null)
                 {
                     DependencyObject dep = (DependencyObject)e.OriginalSource;
+                    DataCell dataCell = null;
 
                     // The right-click target is normally a child of the cell's template; the walk
-                    // stops at the first DataCell ancestor, or at null when the click was outside
-                    // every cell.
-                    while ((dep != null) && !(dep is DataCell))
+                    // remembers the first DataCell it passes and stops at the DataRow, or at null
+                    // when the click was outside every row.
+                    while ((dep != null) && !(dep is DataRow))
                     {
+                        dataCell = dataCell ?? (dep as DataCell);
                         dep = VisualTreeHelper.GetParent(dep);
                     }
 
-                    if (dep != null && dep is DataCell)
+                    string searchText = GetSearchText(dataCell, dep as DataRow);
+
+                    // Without a targeted system bit, SearchText is left unchanged.
+                    if (searchText != null)
                     {
-                        DataCell dataCell = dep as DataCell;
-                        // Only the address and symbol columns set SearchText; other cells leave it
-                        // unchanged.
-                        if (dataCell.FieldName.Equals("BaseObject.Address") || dataCell.FieldName.Equals("Symbol"))
-                        {
-                            dataContext.SearchText = System.Convert.ToString(dataCell.Content);
-                        }
+                        dataContext.SearchText = searchText;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the system bit under the context menu.
+        /// </summary>
+        /// <param name="dataCell">The cell under the menu, or null when it is outside every cell.</param>
+        /// <param name="dataRow">The row under the menu, or null when it is outside every row.</param>
+        /// <returns>The symbol or address to search for, or null when there is none to offer.</returns>
+        private static string GetSearchText(DataCell dataCell, DataRow dataRow)
+        {
+            if (dataCell != null)
+            {
+                string cellText = System.Convert.ToString(dataCell.Content);
+
+                // A symbol is optional, so an empty symbol cell falls through to the address.
+                if (dataCell.FieldName.Equals(AddressFieldName)
+                    || (dataCell.FieldName.Equals(SymbolFieldName) && !string.IsNullOrEmpty(cellText)))
+                {
+                    return cellText;
+                }
+            }
+
+            DataCell addressCell = dataRow != null ? dataRow.Cells[AddressFieldName] as DataCell : null;
+            return addressCell != null ? System.Convert.ToString(addressCell.Content) : null;
         }
 
         /// <summary>
